The client selection list shows matches only in the order the database returns them, and clicking a column heading does nothing. With many clients sharing a name, or when only a birth date is known, the user has to read every row. Let a click on a heading sort by that column and a second click reverse it, with the heading showing the direction. Birth dates must sort as dates, and blank values belong at the end either way. The selected client should stay selected, and the order should survive searching and adding a client. Until a heading is clicked, the order stays as now.

The list is filled straight from what Find returns: the result goes into a local array and the loop adds one row per client in array order. The four columns are set up with a title and a width, and the handlers attached next to them are for a changed selection and a double-click. A click on a heading therefore has no effect, although a details list draws its headings as clickable buttons by default.

That matters most when the search text is a poor key. A user who knows only a birth date, or who gets a long run of people with the same last name, has no way to bring the likely rows together. The data needed for ordering is already in the form, because each row comes from a full client object.

The obvious tool is the list view's own sorting, but it does not suit these rows. The built-in Sorting property orders by the first column's text only. A custom item sorter could handle the other columns, but it would have to work back from rows to clients, and it would take effect while rows are being added. Ordering the clients before the rows are built is simpler and keeps the row-building loop as it is.

Sorting by displayed text would also be wrong for the birth date column, whose cells hold ToShortDateString output. Take two clients born on 5 October 1980 and 7 February 1951, on a machine with US date settings. Their cells read 10/5/1980 and 2/7/1951, and a text comparison puts the 1980 client first because 1 sorts before 2. Comparing the BirthDate values puts 1951 first, which is what a person expects from an ascending date column.

I split the filling in two. FillList still asks the database with the same arguments, but stores the result in a clients field and hands over to ShowClients, which clears the list and adds the rows. A heading click then needs only ShowClients, so reordering does not run the search again. Overwriting the array with its sorted form would lose the database's order, so SortClients yields a sorted sequence and leaves the field alone.

Before any click, sortColumn is -1 and SortClients returns the array itself. That keeps the opening order exactly as it is today, which matters because Find may well return clients in an order that means something, and I have no reason to replace it with a default of my own.

The click handler sets the direction from the previous state. If the clicked column is already the sort column, the direction flips; otherwise it starts ascending. From the initial state a click on column 0 gives ascending, a second click on it gives descending, and a click on column 2 after that gives ascending birth dates. The direction has to be computed before sortColumn is overwritten, or every click would look like a repeat.

Blank values need a decision. A missing birth date is default(DateTime), which the row shows as an empty cell, and as a value it would sort before every real date. Names and IDs can be null, which the row shows as empty too. A block of blanks at the top hides what the user is looking for, so SortByKey orders first on whether the value is blank and only then on the value. Since false sorts before true, blanks come last, and because only the second key is reversed they stay last in descending order.

For names and IDs I compare with the current culture and ignore case. Given clients named Zorn, adler and Berg in that order, the present loop lists them exactly so; an ascending sort lists adler, Berg, Zorn, and a descending one lists Zorn, Berg, adler. IDs are strings, so they sort as text, and an ID of 10 lands before an ID of 9. I accept that, since nothing in the type promises digits. LINQ's ordering is stable, so clients with equal values keep the order Find gave them, whichever direction is active.

Rebuilding the rows drops the selection, as the comment before the final UpdateButtons call already says. It would be irritating to pick a client, sort to check a neighbour, and find OK disabled. So the handler remembers the selected client before calling ShowClients and selects it again afterwards. Setting the row's Selected property raises the selection event, which is already wired to UpdateButtons, so OK becomes available again.

Finding a row by client reference and scrolling to it is what the new-client step already does after its refill. I move that loop into SelectClient and call it from both places rather than keep two copies. The comment on the row's Tag should then name SelectClient as the user of the reference. For a new client the outcome is the same as before, except that its row now appears at its sorted position if a column is active, and EnsureVisible brings it into view.

The sort state lives in fields of the form, so a later search goes through FillList and ShowClients and keeps the chosen order. To make that state visible, the active heading gets an up or down triangle after its title. The plain title is kept in each column's Tag, because adding the mark to the current text on every click would pile up triangles. The symbols are written as escapes so the source stays plain ASCII. The column numbers get named constants, which have to match the order in which the columns are added.

For callers nothing changes. The standalone database opens the form with ShowDialog and passes SelectedClient on to its own selection, and a suite start test recognises the dialog by its type; the constructor, the property and the class name are all untouched. The only new import is System.Collections.Generic, for the sequence and comparer types.

A test should fill a database with a few clients whose dates sort differently as text and as dates, one of them without a birth date. It should check the untouched order first, then one click and two clicks on the birth date heading, with the blank client last both times. It should also select a client, click a heading and confirm that the same object is still selected and OK is enabled, then change the search text and check that the order holds. Raising the heading click probably needs a small helper, since the form exposes no method for it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one client of the standalone database or create one. The list is rebuilt from
  * the database's Find whenever the search text changes, and each row carries its client object in
- * Tag. OK is enabled only while exactly one row is selected. A new client is entered in the
+ * Tag. A click on a column heading sorts the rows by that column, a second click reverses them;
+ * until then they keep Find's order. OK is enabled only while exactly one row is selected. A new client is entered in the
  * suite's new-client form and saved at once, then shown selected with the search cleared. Closing
  * with OK sets SelectedClient, which the caller reads after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,23 @@
 
         private readonly Button buttonCancel = new Button();
 
+        // The column numbers follow the order in which InitializeComponent adds the columns.
+        private const int ColumnLastName = 0;
+
+        private const int ColumnFirstName = 1;
+
+        private const int ColumnBirthDate = 2;
+
+        private const int ColumnId = 3;
+
+        // The clients matching the search text, in the order Find returned them.
+        private SAPatient[] clients = new SAPatient[0];
+
+        // The column the rows are sorted by, or -1 until a heading is clicked.
+        private int sortColumn = -1;
+
+        private bool sortDescending;
+
         public PatientSelectorForm(SAInterface database)
         {
             this.database = database;
@@ -52,10 +71,16 @@
         {
             // Asks for every match (start 0, count int.MaxValue); the total is not needed because
             // all matches are listed.
-            SAPatient[] found = database.Find<SAPatient>(textBoxSearch.Text, 0, int.MaxValue, out int total).ToArray();
+            clients = database.Find<SAPatient>(textBoxSearch.Text, 0, int.MaxValue, out int total).ToArray();
+            ShowClients();
+        }
+
+        /// <summary>Rebuilds the rows from the clients found last, in the chosen order.</summary>
+        private void ShowClients()
+        {
             listViewClients.BeginUpdate();
             listViewClients.Items.Clear();
-            foreach (SAPatient client in found)
+            foreach (SAPatient client in SortClients())
             {
                 var item = new ListViewItem(new[]
                 {
@@ -65,8 +90,8 @@
                     client.SocialSecurityNumber ?? string.Empty,
                 })
                 {
-                    // The row keeps the client object itself. OK hands this object back, and the
-                    // new-client step finds its row by reference.
+                    // The row keeps the client object itself. OK hands this object back, and
+                    // SelectClient finds its row by reference.
                     Tag = client,
                 };
                 listViewClients.Items.Add(item);
@@ -80,6 +105,87 @@
         private void UpdateButtons()
         {
             buttonOk.Enabled = listViewClients.SelectedItems.Count == 1;
+        }
+
+        /// <summary>The found clients in the order of the chosen column.</summary>
+        private IEnumerable<SAPatient> SortClients()
+        {
+            switch (sortColumn)
+            {
+                case ColumnLastName:
+                    return SortByText(client => client.LastName);
+                case ColumnFirstName:
+                    return SortByText(client => client.FirstName);
+                case ColumnBirthDate:
+                    // Compared as dates, because the displayed text does not sort by time.
+                    return SortByKey(client => client.BirthDate.Date, client => client.BirthDate == default(DateTime), Comparer<DateTime>.Default);
+                case ColumnId:
+                    return SortByText(client => client.SocialSecurityNumber);
+                default:
+                    return clients;
+            }
+        }
+
+        private IEnumerable<SAPatient> SortByText(Func<SAPatient, string> text)
+        {
+            return SortByKey(text, client => string.IsNullOrEmpty(text(client)), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private IEnumerable<SAPatient> SortByKey<TKey>(Func<SAPatient, TKey> key, Func<SAPatient, bool> isBlank, IComparer<TKey> comparer)
+        {
+            // Blank values come last in both directions. Equal values keep the order of Find.
+            IOrderedEnumerable<SAPatient> blanksLast = clients.OrderBy(isBlank);
+            return sortDescending ? blanksLast.ThenByDescending(key, comparer) : blanksLast.ThenBy(key, comparer);
+        }
+
+        private void ListViewClientsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same heading reverses the order; a new heading starts
+            // ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            UpdateColumnTitles();
+
+            // Rebuilding the rows drops the selection, so the selected client is selected again.
+            SAPatient selected = listViewClients.SelectedItems.Count == 1
+                ? (SAPatient)listViewClients.SelectedItems[0].Tag
+                : null;
+            ShowClients();
+            if (selected != null)
+            {
+                SelectClient(selected);
+            }
+        }
+
+        /// <summary>Marks the sorted column's heading with the direction of the order.</summary>
+        private void UpdateColumnTitles()
+        {
+            foreach (ColumnHeader column in listViewClients.Columns)
+            {
+                string title = (string)column.Tag;
+                if (column.Index == sortColumn)
+                {
+                    // A triangle pointing down for descending, up for ascending.
+                    title += sortDescending ? " \u25BC" : " \u25B2";
+                }
+
+                column.Text = title;
+            }
+        }
+
+        /// <summary>Selects the client's row and scrolls to it.</summary>
+        private void SelectClient(SAPatient client)
+        {
+            foreach (ListViewItem item in listViewClients.Items)
+            {
+                // A match by reference works because Find returns the same client objects the
+                // database keeps, including a new one after Save.
+                item.Selected = ReferenceEquals(item.Tag, client);
+                if (item.Selected)
+                {
+                    item.EnsureVisible();
+                }
+            }
         }
 
         private void ButtonNewClick(object sender, EventArgs e)
@@ -121,16 +227,7 @@
             // Clearing the search makes sure the new client is among the rows refilled next.
             textBoxSearch.Text = string.Empty;
             FillList();
-            foreach (ListViewItem item in listViewClients.Items)
-            {
-                // A match by reference works because Find returns the same client objects the
-                // database keeps, including this one after Save.
-                item.Selected = ReferenceEquals(item.Tag, client);
-                if (item.Selected)
-                {
-                    item.EnsureVisible();
-                }
-            }
+            SelectClient(client);
 
             listViewClients.Focus();
         }
@@ -174,6 +271,13 @@
             listViewClients.Columns.Add(Resources.String_FirstName, 150);
             listViewClients.Columns.Add(Resources.String_Birthdate, 100);
             listViewClients.Columns.Add(Resources.String_ID, 120);
+            foreach (ColumnHeader column in listViewClients.Columns)
+            {
+                // The plain title is kept here; UpdateColumnTitles adds the direction to it.
+                column.Tag = column.Text;
+            }
+
+            listViewClients.ColumnClick += ListViewClientsColumnClick;
             listViewClients.SelectedIndexChanged += (sender, args) => UpdateButtons();
             listViewClients.DoubleClick += ButtonOkClick;
 
